The status panel reports an error bit again on every status word that keeps it set. A fault that persists across polls fires ErrorBitDetected over and over, and nothing signals when the fault goes away. The panel also gives no summary of which error bits are active right now. Error reporting should follow transitions instead: one notification when an enabled bit becomes set and one when it drops again. The panel should expose the currently active error indicators, ordered by bit number, with a count, so the screen can show and bind to a fault summary.

Today UpdateStatusWord walks the bit entries of the status definition. For each listed bit between 0 and 15 it reads the hardware value from a BitArray built over rawValue, sets IsActive, and picks a colour and description from the first matching value entry. Then, inside the same loop, it invokes ErrorBitDetected whenever the bit is set and the entry is Enabled. The comment above that call says it outright: the event is raised on every call while the bit stays set, not only when it changes from 0 to 1.

The status words arrive repeatedly while a test runs. The main view model feeds each display from the current parameter values, first with 0 after a Reset and then with the live value. So a fault that stays present for ten polls reaches the subscriber ten times. Whatever the subscriber does with it, whether it logs, stops the test or pops a message, it probably has to de-duplicate on its own side. And because there is no counterpart event, a subscriber cannot learn that the fault cleared unless it re-derives the status word itself.

What I want is a small piece of state inside StatusDisplayViewModel: one latched error flag per bit, as of the last status word. I compare the new error state against it and raise events only on differences. ErrorBitDetected keeps its name and signature so existing subscriptions still compile. Its meaning narrows to a rising edge, which is the point of the task. A new ErrorBitCleared event covers the falling edge.

One alternative the code suggests is to keep the event inside the per-entry loop and check a latch there. I don't like that, for two reasons. The loop only visits bits the definition lists, so a bit that was an error under one definition and is simply not listed now would never be cleared. Also, a definition that lists the same bit twice would be visited twice. So I collect the error state for this word into a sixteen-element array while the loop runs. Unlisted bits and bits whose entry is not Enabled stay false. After the loop I apply the array in one pass over all sixteen indicators. This also means the events fire only after every listed indicator already carries its new colour and description. A handler that reads Bits sees the final state instead of a half-updated panel, which the current in-loop invocation cannot promise.

The error decision itself does not change: a bit counts as an error when hwValue is true and dbBit.Enabled is true. If several entries name the same bit, any enabled entry with the bit set marks it. That differs slightly from today, where each enabled duplicate would fire its own event. I consider that a fix, not a regression.

For the summary I add an ActiveErrors collection holding the BitIndicatorViewModel instances whose bit is currently an error. I also add an observable ActiveErrorCount, with a HasActiveErrors property notified through NotifyPropertyChangedFor, which comes from the toolkit namespace the file already imports. Reusing the indicator objects, rather than copying descriptions into strings, means a summary list bound to ActiveErrors recolours together with the main bit grid.

Ordering matters for a readable list, so I insert by bit number rather than appending in arrival order. When bit i rises, its position is the number of latched bits below i. Those lower indices have already been processed in the same pass, so their latches are current. Every bit above i in the list comes after that position either way. On a falling edge I simply remove the indicator. I chose an incremental update over clearing and rebuilding the collection each call, so a bound list does not see a full reset on every poll while nothing changes.

BitIndicatorViewModel gains an IsError flag, written for every bit on each apply pass. The view can then style an error bit differently from a bit that is merely set, since IsActive alone cannot tell them apart. It follows the class's existing pattern of a private field plus SetProperty, not the source generator, so it matches its neighbours Color, Description and IsActive.

Reset today returns colour, description and the active flag to their defaults and leaves Title alone. It now also clears IsError, the latch array, ActiveErrors and the count. I decide Reset drops the error state silently, without raising ErrorBitCleared. It is called when a run is being set up, and a burst of cleared notifications then would be noise. The comment in Reset says so, because otherwise a reader might expect symmetry. After Reset the next status word with an enabled bit set fires ErrorBitDetected again. That is right, since the caller treats Reset as a fresh start. When statusDefinition is null, UpdateStatusWord still returns before touching anything, so the error state simply carries over.

Within one apply pass I raise cleared events before detected events, each group in bit order. I gather them into two lists and invoke them after ActiveErrorCount is updated. A handler that reacts to a new fault by checking HasActiveErrors or ActiveErrors therefore gets a consistent answer. If a handler calls Reset from inside the callback, the remaining queued events still fire. I accept that, since they describe a transition that really happened on this word.

A worked example, with a definition listing bits 0 and 2 as Enabled. With rawValue 5, today's code raises ErrorBitDetected(0) and ErrorBitDetected(2). The new code raises the same two, and ActiveErrors holds the indicators for bit 0 and bit 2 with ActiveErrorCount 2. A second call with 5 raises both events again today; the new code raises nothing and leaves the collection alone. A third call with rawValue 4 makes today's code raise ErrorBitDetected(2) once more and say nothing about bit 0. The new code raises ErrorBitCleared(0), leaves bit 2 latched, and ActiveErrors shrinks to the bit-2 indicator with count 1.

The file's header comment describes ErrorBitDetected as raised for set bits that the definition marks enabled. That stops being accurate, so I rewrite that sentence to describe the rising and falling edges and the active-error collection. I also replace the in-loop comment about raising on every call. The German comment above the condition changes from reporting to remembering, because the loop no longer reports anything itself.

Tests should pin down several things. Repeated identical words produce one detected event. Dropping a bit produces one cleared event. A disabled entry with its bit set produces no event and no IsError. A bit that becomes unlisted under a new definition is cleared. ActiveErrors stays sorted when bit 5 rises before bit 1. A definition listing a bit twice yields a single event. Reset empties the collection, zeroes the count and emits no events, and the first error word after Reset fires again.

Nothing on the result side changes. ResultDisplayViewModel is untouched, and the caller lines for StatusDisplay1 and StatusDisplay2 compile as before with the same arguments. The only visible behaviour change for an existing subscriber is fewer ErrorBitDetected calls. That is exactly what is wanted.

@@ -4,8 +4,9 @@
  * of each enabled phase, for one test or for a list of tests. It can also update or append rows
  * live, matched by phase and parameter name. StatusDisplayViewModel creates sixteen bit indicators
  * up front and recolours them from a status definition and the raw status word. It raises
- * ErrorBitDetected for set bits that the definition marks enabled, and Reset and Clear return
- * indicators and rows to their starting state.
+ * ErrorBitDetected once when a bit the definition marks enabled becomes set and ErrorBitCleared
+ * when it drops again, keeps the currently active error bits in ActiveErrors, and Reset and Clear
+ * return indicators and rows to their starting state.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -134,6 +135,7 @@
     private string _color       = "#26C200"; // grün bedeutet gesund
     private string _description = string.Empty;
     private bool   _isActive;
+    private bool   _isError;
 
     public string Color
     {
@@ -151,17 +153,40 @@
     {
         get => _isActive;
         set => SetProperty(ref _isActive, value);
+    }
+
+    /// <summary>True while the bit is set and the status definition marks it as an error bit.</summary>
+    public bool IsError
+    {
+        get => _isError;
+        set => SetProperty(ref _isError, value);
     }
 }
 
 /// <summary>Panel showing the 16 status bits of the pump during test execution.</summary>
 public sealed partial class StatusDisplayViewModel : ObservableObject
 {
+    /// <summary>Raised once when an error bit changes from inactive to active.</summary>
     public event Action<int>? ErrorBitDetected;
 
+    /// <summary>Raised once when a previously active error bit is no longer active.</summary>
+    public event Action<int>? ErrorBitCleared;
+
     [ObservableProperty] private string _title = "STATUS";
 
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasActiveErrors))]
+    private int _activeErrorCount;
+
+    public bool HasActiveErrors => ActiveErrorCount > 0;
+
+    // Error state per bit as of the last UpdateStatusWord, used to detect transitions.
+    private readonly bool[] _errorLatched = new bool[16];
+
     public ObservableCollection<BitIndicatorViewModel> Bits { get; } = new();
+
+    /// <summary>Indicators whose bit is currently an active error, ordered by bit number.</summary>
+    public ObservableCollection<BitIndicatorViewModel> ActiveErrors { get; } = new();
 
     public StatusDisplayViewModel()
     {
@@ -184,6 +209,10 @@
         // A BitArray over one int holds 32 bits with bit 0 as the least significant bit. For
         // example, rawValue 5 sets bits 0 and 2.
         var bits = new System.Collections.BitArray(new[] { rawValue });
+
+        // Error state for this status word. Bits the definition does not list, or lists as not
+        // enabled, count as no error.
+        var nowError = new bool[16];
 
         foreach (var dbBit in statusDefinition.Bits)
         {
@@ -213,25 +242,66 @@
                 }
             }
 
-            // Fehlerbit bei 1 melden
+            // Fehlerbit bei 1 merken
             if (hwValue && dbBit.Enabled)
-            {
-                // Raised on every call while the bit stays set, not only when it changes from 0 to
-                // 1.
-                ErrorBitDetected?.Invoke(i);
-            }
-        }
+                nowError[i] = true;
+        }
+
+        // Events are raised only after every listed indicator has its new colour and description.
+        ApplyErrorState(nowError);
     }
 
     public void Reset()
     {
-        // Title is left unchanged; only colour, description and active flag return to their
-        // defaults.
+        // Title is left unchanged; colour, description, active and error flags return to their
+        // defaults. The error state is dropped silently, without ErrorBitCleared.
         for (int i = 0; i < Bits.Count; i++)
         {
             Bits[i].IsActive = false;
+            Bits[i].IsError = false;
             Bits[i].Color = "#26C200";
             Bits[i].Description = $"Bit {i}";
         }
+
+        Array.Clear(_errorLatched, 0, _errorLatched.Length);
+        ActiveErrors.Clear();
+        ActiveErrorCount = 0;
+    }
+
+    private void ApplyErrorState(bool[] nowError)
+    {
+        var raised  = new List<int>();
+        var cleared = new List<int>();
+
+        for (int i = 0; i < 16; i++)
+        {
+            Bits[i].IsError = nowError[i];
+            if (nowError[i] == _errorLatched[i])
+                continue;
+
+            _errorLatched[i] = nowError[i];
+            if (nowError[i])
+            {
+                // Insert by bit number so the list stays ordered regardless of arrival order.
+                int pos = 0;
+                for (int j = 0; j < i; j++)
+                    if (_errorLatched[j]) pos++;
+                ActiveErrors.Insert(pos, Bits[i]);
+                raised.Add(i);
+            }
+            else
+            {
+                ActiveErrors.Remove(Bits[i]);
+                cleared.Add(i);
+            }
+        }
+
+        ActiveErrorCount = ActiveErrors.Count;
+
+        // Notify only once the whole state is consistent, so handlers see the final picture.
+        foreach (int i in cleared)
+            ErrorBitCleared?.Invoke(i);
+        foreach (int i in raised)
+            ErrorBitDetected?.Invoke(i);
     }
 }
